The permission description that users copy does not stand on its own once pasted into a mail or ticket. It never says which folder the entry belongs to, and it ends with a stray line break. The members of a group come in whatever order they were collected, direct and nested mixed, and the number in the members heading can differ from the names below it.

The description should open with the folder path, list direct members before nested ones, each alphabetically, show a heading number that matches the list, and end without a line break. Existing wording should stay.

BuildDescriptionText produces a small block of text: the access type with the account name, then permission, scope and inheritance, and optionally the members of a group. TrusteePermissionsView places the result of BuildDescriptionText(true) on the clipboard, so this text leaves the program and is read in places where the surrounding view is gone. That is the situation I want the text to suit, and today it falls short in four ways.

The first gap is the folder. The opening line holds AccessTypeLabel, AllowDenyString and AccountName, and none of the three lines after it mentions a path. Two entries for the same account with the same rights on two different folders therefore give identical text. Inside the application the user knows which row was clicked; in a pasted message nobody does. A description of a permission without the object it applies to is hardly usable as evidence or as a request.

The second gap is the member list. The loop walks Principal.GroupMembers in stored order and only appends NestedIndicator to members reached through an inner group. Nothing in the method sorts, so direct and nested members can alternate. In a group with many members, finding a name means reading every line, and seeing who belongs to the group directly means picking out the lines without the marker.

The third gap is the heading. It formats Principal.GroupMemberCount, while the lines below come from GroupMembers, and the comment there already admits that the two must agree for the heading to be right. I do not know that they ever differ, but the method does nothing to ensure it. A heading that describes a list should take its number from that list, so I count the members actually being written. If GroupMemberCount is meant to carry a larger total than the loaded list, that intent has to be checked, though even then a heading directly above the names is a poor place for it.

The fourth gap is the ending. Every line goes through AppendLine and the method returns result.ToString(), so the text always finishes with a line break. Pasted into a table cell or a single-line field, that shows up as an empty line or an extra row. I could trim the string at the end, but collecting the lines in a list and joining them with Environment.NewLine expresses the same thing directly: breaks exist only between lines. AppendLine uses the same separator, so the breaks inside the text stay as they are. StringBuilder then has no role in the method, and the System.Text import goes with it.

For the folder I write the path as a plain first line with no label. The labels in this method come from CommonStrings and NodeViewStrings, which suggests the wording is kept as resources, and a hard-coded English label would stand out among them. A path explains itself, so no new resource is needed. It goes above the access line rather than among the details, because the entry belongs to the folder and the reader needs that context first.

I considered an extra parameter to switch the path on, but the clipboard call passes only one argument and would then keep getting the incomplete text. The consequence is that anything else showing this description, a tooltip for instance, also gains the path line. That is probably harmless, yet it is worth looking at once in the running application, since a long path may widen such a display.

For the members I sort by IsNestedMember first, which puts false before true and so direct members at the top, and then by AccountName with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would place every capitalised name ahead of every lower-case one, which looks random to a reader. LINQ ordering is stable, so members whose names compare equal keep their relative order. ToList gives me a copy, so the collection on the principal, which other views probably share, is not reordered. The nested marker stays on each line, because a line quoted by itself should still tell the whole story.

Take a group on D:\Shares\Finance whose members are stored as Zeta (direct), alpha (nested) and beta (direct), with GroupMemberCount at 2. Today the text starts with the access line, the heading is formatted with 2, and three names follow in the order Zeta, alpha, beta, with a line break after the last. With the new lines it starts with D:\Shares\Finance, the heading is formatted with 3, the names read beta, Zeta, alpha with the marker still on alpha, and the text ends at the closing parenthesis of the last member.

For an entry without group members, or when the argument is false, the present code gives four lines, each followed by a break. The new code gives five lines with four breaks between them. The method does not use the folder today, so I do not want the path to become a new way for it to fail: Parent is read with a null-conditional access, and a missing or empty path simply leaves its line out. The description is then the same four lines, minus the final break.

The member section moves into a private helper that returns the heading and the member lines. Sorting, counting and formatting belong together, and keeping them in the already nested block would bury the four detail lines that form the core of the text. The condition that decides whether members are listed stays where it is, so rows that get no member section today still get none.

A test should build a PermissionNode with a mixed, unsorted member list and compare the whole string. It should pin the path as the first line, the direct-before-nested and alphabetical order regardless of case, a heading number equal to the member lines, and the absence of a trailing break. A second case with the argument false should pin the five-line form, and an assertion that GroupMembers keeps its original order guards against sorting in place later.

@@ -3,8 +3,9 @@
 using PermissionsReporter.Core.Utility;
 using PermissionsReporter.Model;
 using PermissionsReporter.Strings;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Views
@@ -251,15 +252,26 @@
         #region -- Public Methods --
 
         /// <summary>
-        /// Builds the description text for the description cell
+        /// Builds the description text for the description cell and for copying. The text has to
+        /// make sense on its own once it is pasted elsewhere, so it opens with the folder path and
+        /// ends without a line break.
         /// </summary>
         public string BuildDescriptionText(bool includeGroupMembers)
         {
-            StringBuilder result = new StringBuilder();
-            result.AppendLine($"{CommonStrings.AccessTypeLabel}{AllowDenyString} {AccountName}");
-            result.AppendLine($"{CommonStrings.ParentGroupLabelPrefix}{NodeViewStrings.PermissionLabel} {BasicPermissionDescription}");
-            result.AppendLine($"{CommonStrings.ParentGroupLabelPrefix}{NodeViewStrings.ScopeLabel} {ScopeString}");
-            result.AppendLine($"{CommonStrings.ParentGroupLabelPrefix}{CommonStrings.InheritanceLabel} {InheritanceDescription}");
+            var lines = new List<string>();
+
+            // The path explains itself, so it carries no label. Without a path the line is left
+            // out instead of leaving an empty first line.
+            var folderPath = Parent?.FullPath;
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                lines.Add(folderPath);
+            }
+
+            lines.Add($"{CommonStrings.AccessTypeLabel}{AllowDenyString} {AccountName}");
+            lines.Add($"{CommonStrings.ParentGroupLabelPrefix}{NodeViewStrings.PermissionLabel} {BasicPermissionDescription}");
+            lines.Add($"{CommonStrings.ParentGroupLabelPrefix}{NodeViewStrings.ScopeLabel} {ScopeString}");
+            lines.Add($"{CommonStrings.ParentGroupLabelPrefix}{CommonStrings.InheritanceLabel} {InheritanceDescription}");
 
             // Members are listed only for PermissionNode rows; other subclasses never get the
             // member section even when asked.
@@ -268,20 +280,45 @@
                 var permissionNode = this as PermissionNode;
                 if (permissionNode?.HasGroupMembers == true)
                 {
-                    // The header count comes from Principal.GroupMemberCount, while the loop below
-                    // lists GroupMembers, so the two must agree for the header to match the lines.
-                    result.AppendLine($"{CommonStrings.ParentGroupLabelPrefix}{string.Format(System.Globalization.CultureInfo.CurrentCulture, NodeViewStrings.GroupMembersHeaderFormat, permissionNode.Principal!.GroupMemberCount)}");
-                    foreach (var member in permissionNode.Principal!.GroupMembers!)
-                    {
-                        // Nested members, reached through an inner group, get a marker so they can
-                        // be told apart from direct members.
-                        var nestedIndicator = member.IsNestedMember ? $" {NodeViewStrings.NestedIndicator}" : string.Empty;
-                        result.AppendLine($"{CommonStrings.MemberIndentPrefix}{member.AccountName}{nestedIndicator} ({member.TypeString})");
-                    }
+                    lines.AddRange(BuildGroupMemberLines(permissionNode));
                 }
             }
 
-            return result.ToString();
+            // Joining puts breaks only between the lines, so none trails the pasted text.
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Builds the members header and one line per group member for the description text
+        /// </summary>
+        private static List<string> BuildGroupMemberLines(PermissionNode permissionNode)
+        {
+            // Direct members come before nested ones, and each part is alphabetical, so a name can
+            // be found by eye. ToList copies, which leaves the principal's own list untouched.
+            var members = permissionNode.Principal!.GroupMembers!
+                .OrderBy(member => member.IsNestedMember)
+                .ThenBy(member => member.AccountName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // The header counts the members listed below it, so the number always matches the lines.
+            var header = string.Format(System.Globalization.CultureInfo.CurrentCulture, NodeViewStrings.GroupMembersHeaderFormat, members.Count);
+
+            var lines = new List<string>();
+            lines.Add($"{CommonStrings.ParentGroupLabelPrefix}{header}");
+
+            foreach (var member in members)
+            {
+                // Nested members, reached through an inner group, get a marker so they can
+                // be told apart from direct members.
+                var nestedIndicator = member.IsNestedMember ? $" {NodeViewStrings.NestedIndicator}" : string.Empty;
+                lines.Add($"{CommonStrings.MemberIndentPrefix}{member.AccountName}{nestedIndicator} ({member.TypeString})");
+            }
+
+            return lines;
         }
 
         #endregion
